Every supplier is saved with currency 1, and editing a supplier gives no way to correct it. Suppliers who invoice in another currency are therefore recorded wrongly. Callers should be able to choose the currency when they register a supplier or a company, and when they edit a supplier. Callers that choose none must keep today's result: 1 on registration, and the stored currency untouched on edit.

RegistarFornecedor binds P_ID_MOEDA to the literal 1, so the INSERT into tb_fornecedor gives each supplier the same currency whatever the caller wants. AddEmpresa and AddFornecedorColectiva both end in that method and take only the dto, so they have the same limit. EditarFornecedor does not help afterwards: its UPDATE sets the regime, conta, tipo de lançamento and vencimento days, and never mentions ID_MOEDA. A wrong currency can therefore be neither avoided nor repaired through these methods.

I add an optional idMoeda argument, defaulting to 0, to the registering and editing methods, and pass it down the chains. Zero or a negative value means that no currency was chosen, much as ID_ENTIDADE is already tested with > 0 before GetLastID is used. I prefer this to reading a currency from the dto. A screen may already fill such a field for some other purpose, and its value would then silently start reaching tb_fornecedor. With an argument, only a caller that asks for a currency gets one. The supplier form calls these methods with the dto alone, and those calls still compile and behave as before. Offering the choice on that form is a separate step.

Registration and editing need different fallbacks. On insert there is no earlier value, so an unchosen currency becomes 1, as today. On update, falling back to 1 would overwrite a currency chosen earlier each time someone merely changes the vencimento days. The UPDATE therefore uses IF(@P_ID_MOEDA>0,@P_ID_MOEDA,ID_MOEDA), which writes the column back to itself when nothing is chosen. I could build two SQL texts instead, but one statement with a fixed set of six parameters is easier to keep right. The array in EditarFornecedor has to grow from five to six for this, and EditarFornecedorFisico has to forward the argument so that individual suppliers are covered too.

Take a supplier who should be in currency 3. Today RegistarFornecedor(dto) binds 1 and there is no way to say otherwise; with the change, RegistarFornecedor(dto, 3) binds 3, while RegistarFornecedor(dto) still binds 1. If that supplier is later edited with EditarFornecedor(dto), the row keeps 3. EditarFornecedor(dto, 2) moves it to 2, and passing -1 leaves it alone just as 0 does. I do not check that the id exists in a currency table; an unknown one goes to the database like the regime id does, and whether a foreign key rejects it still has to be checked.

A test should pin down both fallbacks: registering without a currency stores 1, and editing without one preserves a stored value other than 1. It should also register through AddEmpresa and AddFornecedorColectiva with an explicit currency, and edit through EditarFornecedorFisico, because a forgotten argument in any of those would compile and quietly use the default. Projects that call these methods must be rebuilt together with this one, since an optional argument changes the compiled signature.

@@ -199,14 +199,14 @@
                 throw ex;
             }
         }
-        public bool AddEmpresa(MODEL.Comercial.DTO_Entidade dto)
+        public bool AddEmpresa(MODEL.Comercial.DTO_Entidade dto, int idMoeda = 0)
         {
             try
             {
                 // AddEntidadeEmpresa must succeed first so that RegistarFornecedor can fall back
                 // to GetLastID when dto.ID_ENTIDADE is not positive.
                 if (AddEntidadeEmpresa(dto))
-                    if (RegistarFornecedor(dto))
+                    if (RegistarFornecedor(dto, idMoeda))
                         return true;
 
             }catch(Exception ex)
@@ -215,13 +215,13 @@
             }
             return false;
         }
-        public bool AddFornecedorColectiva(MODEL.Comercial.DTO_Entidade dto)
+        public bool AddFornecedorColectiva(MODEL.Comercial.DTO_Entidade dto, int idMoeda = 0)
         {
             try
             {
                 // Same as AddEmpresa, except the partner row is inserted by AddEntidade.
                 if (AddEntidade(dto))
-                    if (RegistarFornecedor(dto))
+                    if (RegistarFornecedor(dto, idMoeda))
                         return true;
             }
             catch (Exception ex)
@@ -232,9 +232,10 @@
         }
         /// <summary>
         /// Has no try/catch, so exceptions leave directly. ID_MODULO comes from the static
-        /// DTO_configura.IDMUDULO, and ID_MOEDA is always bound to 1, whatever the dto holds.
-        /// </summary>
-        public bool RegistarFornecedor(MODEL.Comercial.DTO_Entidade dto)
+        /// DTO_configura.IDMUDULO, and ID_MOEDA from idMoeda, never from the dto; when idMoeda is
+        /// not positive, no currency was chosen and ID_MOEDA is bound to 1.
+        /// </summary>
+        public bool RegistarFornecedor(MODEL.Comercial.DTO_Entidade dto, int idMoeda = 0)
         {
 
             db.Parameters = new MySql.Data.MySqlClient.MySqlParameter[7];
@@ -248,7 +249,7 @@
             db.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter("P_ID_REGIMEIVA", MySql.Data.MySqlClient.MySqlDbType.Int32);
             db.Parameters[2].Value = dto.ID_REGIME;
             db.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter("P_ID_MOEDA", MySql.Data.MySqlClient.MySqlDbType.Int32);
-            db.Parameters[3].Value = 1;
+            db.Parameters[3].Value = idMoeda > 0 ? idMoeda : 1;
             db.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter("P_DIASVENCIMENTO", MySql.Data.MySqlClient.MySqlDbType.Int32);
             db.Parameters[4].Value = dto.DiasVencimentoFactura;
             db.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter("P_CONTA", MySql.Data.MySqlClient.MySqlDbType.VarChar);
@@ -258,14 +259,14 @@
             return db.executarComandoParamentro("INSERT INTO tb_fornecedor(ID_PARCEIRO,ID_MODULO,ID_REGIMEIVA,ID_MOEDA,DIASVENCIMENTO,CONTA,TIPOLANCAMENTO) VALUES(@P_ID_PARCEIRO,@P_ID_MODULO,@P_ID_REGIMEIVA,@P_ID_MOEDA,@P_DIASVENCIMENTO,@P_CONTA,@P_TIPOLANCAMENTO)", db.Parameters);
         }
         /// <summary>
-        /// Updates the regime, conta, tipo de lançamento and vencimento days; ID_MODULO and
-        /// ID_MOEDA keep the values set by RegistarFornecedor.
-        /// </summary>
-        public bool EditarFornecedor(MODEL.Comercial.DTO_Entidade dto)
-        {
-            try
-            {
-                db.Parameters = new MySql.Data.MySqlClient.MySqlParameter[5];
+        /// Updates the regime, conta, tipo de lançamento and vencimento days; ID_MODULO keeps the
+        /// value set by RegistarFornecedor. ID_MOEDA changes only when idMoeda is positive.
+        /// </summary>
+        public bool EditarFornecedor(MODEL.Comercial.DTO_Entidade dto, int idMoeda = 0)
+        {
+            try
+            {
+                db.Parameters = new MySql.Data.MySqlClient.MySqlParameter[6];
                 db.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("P_ID_PARCEIRO", MySql.Data.MySqlClient.MySqlDbType.Int32);
                 // There is no GetLastID fallback here, so dto.ID_ENTIDADE must already identify
                 // the row; an id that matches no row changes nothing.
@@ -278,7 +279,11 @@
                 db.Parameters[3].Value = dto.CONTA;
                 db.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter("P_TIPOLANCAMENTO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
                 db.Parameters[4].Value = dto.TIPOLANCAMENTO;
-                return db.executarComandoParamentro("UPDATE tb_fornecedor set ID_REGIMEIVA=@P_ID_REGIMEIVA,CONTA=@P_CONTA,TIPOLANCAMENTO=@P_TIPOLANCAMENTO,DIASVENCIMENTO=@P_DIASVENCIMENTO WHERE ID_PARCEIRO=@P_ID_PARCEIRO", db.Parameters);
+                // Without a chosen currency the IF writes ID_MOEDA back to itself, so an edit of
+                // the other fields does not reset it.
+                db.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter("P_ID_MOEDA", MySql.Data.MySqlClient.MySqlDbType.Int32);
+                db.Parameters[5].Value = idMoeda;
+                return db.executarComandoParamentro("UPDATE tb_fornecedor set ID_REGIMEIVA=@P_ID_REGIMEIVA,CONTA=@P_CONTA,TIPOLANCAMENTO=@P_TIPOLANCAMENTO,DIASVENCIMENTO=@P_DIASVENCIMENTO,ID_MOEDA=IF(@P_ID_MOEDA>0,@P_ID_MOEDA,ID_MOEDA) WHERE ID_PARCEIRO=@P_ID_PARCEIRO", db.Parameters);
             }
             catch(Exception ex)
             {
@@ -286,13 +291,13 @@
             }
         }
 
-        public bool EditarFornecedorFisico(MODEL.Comercial.DTO_Entidade dto)
+        public bool EditarFornecedorFisico(MODEL.Comercial.DTO_Entidade dto, int idMoeda = 0)
         {
             try
             {
                 // Only the fornecedor and pessoa física rows are touched; no common entity update
                 // runs in this chain.
-                if (EditarFornecedor(dto))
+                if (EditarFornecedor(dto, idMoeda))
                 {
                     return EditarPessoaFisica(dto);
                 }
